A listener that takes itself off the touch engine while it handles a touch still gets calls for that touch. If it is removed while the touch begins, it goes on to hear the moves, the end and the click. If its end handler removes or disables it, the click still arrives. A closed menu or a finished aim can therefore act once more. Removal or disabling should count from that moment, whichever handler it happens in. A touch that a removed listener swallowed must still not reach what lies underneath, and every other listener should be served as before.

The class comment promises that listeners removed during a touch take effect at once, and the comment on ForHolders says it calls enabled listeners that hold the touch and are still registered. Two moments break that promise, and in both the listener is changed from inside its own handler. That is a natural place for it to happen: GameUIMenu, SkillAim and several others both add and remove a listener, and a handler that closes its own panel probably ends in TouchEngine.Remove.

The first moment is the start of a touch. The loop checks that the listener is registered and enabled, then calls onTouchBegin, and if the answer is true it puts the listener into holders. Remove also takes the listener out of holders, but during onTouchBegin it is not in there yet, so that call does nothing. When the handler returns, holders.Add(l) runs regardless, and a listener that is no longer registered now owns the touch. Nothing on that path looks at the registration again.

The second moment is the release. The lambda given to ForHolders invokes onTouchEnd and then onClick for the same listener, with no check in between. Whatever ForHolders verifies beforehand is verified once for the pair, so an end handler that removes or disables its listener is still followed by the click.

Take a listener with swallow set whose onTouchBegin removes it and returns true, and a tap at (100, 200). Under the present lines it is added to holders after its removal, so on release it gets onTouchEnd(100, 200) and onClick(100, 200), though it left the engine at the press. Under the new lines it is not held and gets neither call. Now take a listener that stays registered, whose onTouchEnd sets enable to false, released at (40, 60). Today it gets both the end and the click at (40, 60); afterwards it gets only the end.

The swallowing needs care. The obvious small repair is to test registration as one more condition of the existing if, but the break for swallow sits inside that same if. A menu that closes itself on the press would then stop swallowing, and the same press would fall through to the firing below it, which is a worse fault than the one I am fixing. So I keep two questions apart: whether the listener took the touch, which decides swallowing, and whether it may hold the touch, which depends on its still being registered. Offer returns the first and acts on the second.

I also consider adding the listener to holders before calling onTouchBegin, so that Remove would find it there. Then a refusal would have to take it out again, and a listener that removes and re-adds itself during the press would lose the touch, which it keeps today. PlayerGuide calls Remove on its listener and then Add, probably to bring it back to the top, so that pattern is real in this program. Asking listeners.Contains after the handler returns leaves it alone. For the same reason the check before the click asks listeners, not holders: a listener that re-adds itself in its end handler is registered again and still gets its click.

Disabling during onTouchBegin is different from removal, and I leave the hold in place there. ForHolders is documented to call only enabled listeners, so a disabled holder is skipped anyway, and one that is enabled again before the release goes on receiving the touch as it does now. Only the gap between onTouchEnd and onClick needs the enabled test as well, and there IsLive covers both conditions. The order of calls also stays: each holder gets its end and then its click before the next holder is served. Two separate passes, all ends and then all clicks, would have changed that.

The class comment has to be more exact as well. It says that added listeners take effect at once too, but the loop walks an array called order, which I take to be a copy made at the press, so a listener added by a handler is first offered the next touch. I state that, together with the rule about swallowing, because a reader would otherwise have to work out both from the loop.

Tests should pin a self-removal in onTouchBegin with swallow set: no move, end or click follows, and a listener underneath is not asked. Next to it belong an end handler that removes the listener and one that disables it, each without a click, and a remove followed by an add inside the press and inside the end, where the click still comes. What remains to be checked is whether any current handler disables its listener in onTouchEnd and counts on the click that follows; such a handler would have to do its work in the end itself.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Hands the game's touches (the first finger, or the left mouse button) to the TouchListeners
     /// added, the last added first, so a listener set up over the game (a guide, an open menu)
-    /// sees a touch before the firing underneath. Listeners added or removed during a touch take
-    /// effect at once.
+    /// sees a touch before the firing underneath. A listener that is removed or disabled during a
+    /// touch, even by its own handler, gets no further call while it stays so, but a touch it
+    /// swallowed stays swallowed. One added during a touch is first offered the next touch.
     /// </summary>
     public class TouchEngine : MonoBehaviour
     {
@@ -34,6 +35,12 @@
             holders.Remove(listener);
         }
 
+        /// <summary>Whether the listener is registered and enabled at this moment.</summary>
+        private static bool IsLive(TouchListener l)
+        {
+            return listeners.Contains(l) && l.enable;
+        }
+
         private void Update()
         {
             Vector2 pt = Position.Screen2UI(Input.mousePosition);
@@ -44,13 +51,9 @@
                 for (int i = order.Length - 1; i >= 0; i--)
                 {
                     TouchListener l = order[i];
-                    if (listeners.Contains(l) && l.enable && (l.onTouchBegin == null || l.onTouchBegin(pt)))
+                    if (IsLive(l) && Offer(l, pt) && l.swallow)
                     {
-                        holders.Add(l);
-                        if (l.swallow)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
             }
@@ -60,14 +63,37 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
-                ForHolders(l =>
-                {
-                    l.onTouchEnd?.Invoke(pt);
-                    l.onClick?.Invoke(pt);
-                });
+                ForHolders(l => Finish(l, pt));
                 holders.Clear();
             }
             lastPt = pt;
+        }
+
+        /// <summary>
+        /// Offers a new touch to the listener and tells whether it took it. A listener that took
+        /// the touch holds it from then on, unless its handler left it unregistered.
+        /// </summary>
+        private static bool Offer(TouchListener l, Vector2 pt)
+        {
+            if (l.onTouchBegin != null && !l.onTouchBegin(pt))
+            {
+                return false;
+            }
+            if (listeners.Contains(l))
+            {
+                holders.Add(l);
+            }
+            return true;
+        }
+
+        /// <summary>Ends the touch for a holder; no click follows if the end removed or disabled it.</summary>
+        private static void Finish(TouchListener l, Vector2 pt)
+        {
+            l.onTouchEnd?.Invoke(pt);
+            if (IsLive(l))
+            {
+                l.onClick?.Invoke(pt);
+            }
         }
 
         /// <summary>Calls each enabled listener that holds the touch and is still registered.</summary>
